When fetching the package dictionary fails, code that receives the "GET_PACKAGE_INFO" message gets null and nothing more. A refused request, an empty answer and unreadable XML all look alike, so the app cannot react sensibly or tell the user anything useful. Send has a similar gap: false does not say why, and a request that throws while being started still counts as sent.

Let callers and message receivers find out the outcome of each request, including the HTTP status when there was a response. Send should return false when starting the request throws. The message name and its payload must stay as they are.

The response handler starts with a null dictionary and fills it only when the status is OK and the response text is not empty. Whatever comes out of that is sent under "GET_PACKAGE_INFO". The comment above the send call admits the weakness directly: subscribers get null for any failure and cannot tell its cause. The information exists at that moment, because the handler has just looked at the status and the text, but it is dropped as soon as the condition is evaluated.

Three different situations collapse into that one null. The server may answer with a status other than OK, it may answer OK with no content, or it may deliver content that DeserializeObject cannot turn into a dictionary, for which the present comment says it returns null. These call for different reactions: the first may pass on a later attempt or point at a wrong path, while the last suggests a broken file on the server that a retry will not mend.

Send has its own version of the same problem. It sets isSent to true before it calls service.Get, so if that call throws, the catch block logs the message and the method still returns true. The caller then believes a request is under way and may wait for a message that never comes. When there is no server address, Send returns false, but nothing tells the caller that configuration is the reason.

The least disruptive place for the cause is the object that is already being passed around. MessagingCenter.Send hands the web service instance to every subscriber as the sender, and the subscriber in the server communication service already takes that sender as a parameter next to the dictionary. A public Result property on the instance is therefore within reach of every receiver, and of whoever called Send, without touching how either of them is wired up.

Sending a wrapper with both dictionary and cause would look tidier, but the payload type is part of how MessagingCenter matches messages to subscriptions. Changing it would leave the existing subscription waiting for a message that no longer arrives, with no compile error to warn anyone. A second message name for failures has a related drawback: receivers would need two subscriptions, and the old null message would still have to go out beside it.

I want one enum that covers the whole life of a request and not only its failures. It needs a pending state for the time before a response has been evaluated, a success state, and one state for each distinguishable failure: no server address, a request that could not be started, a status other than OK, an empty response and unreadable content. The names follow the upper-case underscore style that the request type values use here. The raw status goes into a separate nullable StatusCode, because 404 and 503 deserve to be told apart and neither fits well as an enum member.

Both properties have to be reset at the very start of Send, before the try block. An instance can be used more than once, and without the reset a second attempt with no address would still carry the status code of the first. It also matters that the reset comes before service.Get: if the service ever raises its event before that call returns, the handler's outcome must not be overwritten by a late pending value.

In Send itself, isSent moves below service.Get, so it becomes true only once the call has returned. The catch block keeps its log call and then records that the request failed. An else branch on the address check records the missing address. The return value changes in one case only, an exception thrown out of service.Get, which goes from true to false. That is what a caller testing the return value would want, and the doc comment on the return value should say what true really means.

Classifying the response reads best as a small private method that returns the dictionary or null and sets Result on the way. The order of checks matters: the status comes first, so an error page with text in it counts as an HTTP error and not as unreadable content. The handler stores StatusCode, calls that method and sends the message. Because Result is settled before the message goes out, a subscriber that reads it from the sender sees the outcome belonging to the dictionary it receives.

Take a response with status 404 and a short HTML body. Today the condition fails on the status, the dictionary stays null and null is sent. Afterwards null is still sent, but the sender carries RESULT_HTTP_ERROR and a StatusCode of NotFound. Now take status OK with an empty string: today that is the very same null, while afterwards Result is RESULT_EMPTY_RESPONSE and StatusCode is OK. A readable dictionary is delivered as before, with RESULT_SUCCESS beside it.

Some edges stay as they are. A null response is ignored by the handler and sends no message, so Result simply remains pending, which is honest. If two requests overlap on one instance, the properties describe the latest response handled, so a subscriber should read them inside its callback and not store the sender for later. How the HTTP service reports a dropped connection still has to be checked; if it delivers a response with some status other than OK, it will land under the HTTP error state.

Tests should pin the mapping from response to Result for a non-OK status, an OK status with empty text, malformed XML and a valid dictionary, checking each time that the payload is null or filled exactly as before. For Send, they should cover a missing address, giving false with the matching state, and an exception from the service, giving false and the request failure state. One more case should reuse an instance after an HTTP error and confirm that the old status is cleared.

@@ -9,6 +9,27 @@
 
 namespace SmartKeyPad.Communication
 {
+    /// <summary>
+    /// Outcome of a package dictionary request
+    /// </summary>
+    public enum PackageInfoResult
+    {
+        /// <summary>No response has been evaluated yet</summary>
+        RESULT_PENDING,
+        /// <summary>The dictionary was received and read</summary>
+        RESULT_SUCCESS,
+        /// <summary>No package server address is set</summary>
+        RESULT_NO_SERVER_ADDRESS,
+        /// <summary>An exception occurred while sending the request</summary>
+        RESULT_REQUEST_FAILED,
+        /// <summary>The response status was not OK</summary>
+        RESULT_HTTP_ERROR,
+        /// <summary>The response status was OK but it had no content</summary>
+        RESULT_EMPTY_RESPONSE,
+        /// <summary>The content could not be read as a dictionary</summary>
+        RESULT_INVALID_CONTENT
+    }
+
     /// <summary>
     /// Class to interact with GetPackageDictionaryInfo web service
     /// </summary>
@@ -23,6 +44,16 @@
         /// The calling request type
         /// </summary>
         private ServerRequestType serverRequestType;
+
+        /// <summary>
+        /// The outcome of the latest request
+        /// </summary>
+        public PackageInfoResult Result { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the latest response, null if there was none
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         /// <summary>
         /// Default Constructor
@@ -45,10 +76,13 @@
         /// <summary>
         /// Method to send a request
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if the request was started, otherwise Result holds the cause</returns>
         public bool Send()
         {
             bool isSent = false;
+            Result = PackageInfoResult.RESULT_PENDING;
+            StatusCode = null;
+
             try
             {
                 string servicePath = AppPreferencesData.PackageServerAddress;
@@ -64,13 +98,18 @@
                         servicePath += "/updates/Help/app.packages.dictionary";
                     }
 
+                    service.Get(servicePath);
                     isSent = true;
-                    service.Get(servicePath);
+                }
+                else
+                {
+                    Result = PackageInfoResult.RESULT_NO_SERVER_ADDRESS;
                 }
             }
             catch(Exception e)
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                Result = PackageInfoResult.RESULT_REQUEST_FAILED;
             }
 
             return isSent;
@@ -84,17 +123,38 @@
         {
             if (response != null)
             {
-                PackageDictionary dictionary = null;
+                StatusCode = response.Statuscode;
+                PackageDictionary dictionary = readDictionary(response);
 
-                if (response.Statuscode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.ResponseData))
-                {
-                    // DeserializeObject returns null on malformed XML, which is sent as is.
-                    dictionary = XMLParserService.DeserializeObject<PackageDictionary>(response.ResponseData);
-                }
-
-                // Subscribers get null for any failure and cannot tell its cause.
+                // Subscribers get null for any failure and find its cause in Result of the sender.
                 MessagingCenter.Send(this, "GET_PACKAGE_INFO", dictionary);
             }
+        }
+
+        /// <summary>
+        /// Read the dictionary from a response and record the outcome in Result
+        /// </summary>
+        /// <param name="response">Response from Web Services</param>
+        /// <returns>The dictionary, or null on any failure</returns>
+        private PackageDictionary readDictionary(HttpResponse response)
+        {
+            if (response.Statuscode != HttpStatusCode.OK)
+            {
+                Result = PackageInfoResult.RESULT_HTTP_ERROR;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(response.ResponseData))
+            {
+                Result = PackageInfoResult.RESULT_EMPTY_RESPONSE;
+                return null;
+            }
+
+            // DeserializeObject returns null on malformed XML.
+            PackageDictionary dictionary = XMLParserService.DeserializeObject<PackageDictionary>(response.ResponseData);
+            Result = dictionary != null ? PackageInfoResult.RESULT_SUCCESS : PackageInfoResult.RESULT_INVALID_CONTENT;
+
+            return dictionary;
         }
 
         /// <summary>
